The full settings constructor takes a value for every column of the row except LAST_DISTRICT. An object built with it always has null there unless the caller remembers a separate assignment afterwards. If that object is then written over a stored row with the same ID, the remembered district is lost without any compile error. Callers should be able to supply the last district in the constructor call, together with the other values. Calls that pass today's 27 arguments must keep compiling and behave as they do now, and the column names must stay the same.

The class models one row of app settings, keyed by ID, and its long constructor is meant to build that row in one go. It does so for every column but one. LAST_DISTRICT is a public property like its neighbours REGULATIONS and SMS, but the constructor has no parameter for it and its body goes straight from assigning REGULATIONS to assigning SMS. The comments admit this: the column stays null until it is set directly.

That gap matters because of how a keyed row is normally used. Code that changes an option probably builds a new object with the same ID and writes it over the old row. A null property is then written just as faithfully as a filled one, so the stored district is replaced by nothing. I still have to check how callers save the row, but the constructor makes the mistake easy, and nothing at compile time points to it.

Take an object built with regulations "1", sms "0" and a remembered district of "7". Under the present lines there is nowhere to put the "7". The result has REGULATIONS "1", SMS "0" and LAST_DISTRICT null, and only a second statement, or an object initializer after the call, can repair it. Under the new lines the same call can end with last_district: "7", and the object comes out with all three values in their own columns.

The cause is simply a missing parameter and a missing assignment, so the remedy belongs in the constructor. I add last_district as a trailing parameter that defaults to null, and assign it between REGULATIONS and SMS, which matches the property order. The default is what keeps this compatible: a call with the present 27 arguments still binds to this constructor and still leaves LAST_DISTRICT null, exactly as today.

The position is forced to some extent. It would look tidier to list the parameter beside regulations, where the property sits, but an optional parameter has to follow the required ones. Making it required in the middle would break every positional call. The end of the list is therefore the only place where existing calls keep their meaning, and the constructor comment should say so, since it already warns that parameter order and property order differ.

I also consider a second constructor with 28 parameters next to the current one. It would work, but it would leave two nearly identical lists of strings that must be kept in step, plus a forwarding call in which a swapped pair would compile unnoticed. The existing comment describes precisely that danger for a single list. One constructor with one optional value carries less risk than two.

Another route is to leave the code alone and rely on direct assignment, as the comments currently suggest. That is already possible, and it is what makes the omission so easy to overlook: nothing in the parameter list hints that a column is absent. Having the name in the signature shows it to anyone filling in the arguments, and direct assignment remains available because the property itself does not change.

Since the signature has to change anyway, I write it with one parameter per line. On a single line, 28 names are very hard to compare against a call, and address before theme is easy to miss. The order of the 27 existing parameters and their types stay as they are, with first still the only int among them. No name changes either, so calls using named arguments are unaffected.

There is a limit to state honestly. A caller that overwrites a stored row and does not pass the district will still write null, because the constructor cannot know what the table holds. I do not want it to guess or to throw, as null is a legitimate value for a row that has never had a district. The parameter comment spells this out, so whoever replaces a row knows to hand the old value over.

Three comments become false once the parameter exists. The one at the top says the constructor assigns every column except LAST_DISTRICT, the one on the property says only direct assignment fills it, and the one on the constructor counts 27 parameters. All three need to follow the code. The table itself is untouched: the property keeps its name and its string type, so stored rows are read as before, and sqlite-net still has the empty constructor to create objects with.

A test should pin down a few things. Passing a district such as "7" should put it in LAST_DISTRICT while distinct values for REGULATIONS and SMS stay in their own columns. Leaving it out should give null. Distinct values for address and theme should still reach ADDRESS and THEME, which guards the parameter order through the reformatted list. A round trip that replaces a row under the same ID, with the district passed along, would cover the case that motivates all this.

@@ -1,9 +1,10 @@
 /*
  * Stores one row of app settings in sqlite-net, keyed by ID. The row holds a login, a password, a
  * last value, theme, address, an int FIRST and many options kept as strings. The full constructor
- * assigns every column except LAST_DISTRICT, which stays null until it is set directly. The empty
- * constructor lets sqlite-net create the object when it reads rows. Because most columns are
- * strings, any flag or interval stored here must be parsed by the code that reads it.
+ * assigns every column. Its final parameter, last_district, is optional, and a call that leaves it
+ * out gives a row whose LAST_DISTRICT is null. The empty constructor lets sqlite-net create the
+ * object when it reads rows. Because most columns are strings, any flag or interval stored here
+ * must be parsed by the code that reads it.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
         public string CONFIGURATION_GROUP { get; set; }
         public string REGULATIONS { get; set; }
         /// <summary>
-        /// This column is not among the constructor parameters, so only direct assignment fills it.
+        /// This column is filled by the optional last constructor parameter or by direct assignment.
+        /// It is null when neither is used, and writing such an object over a stored row clears the
+        /// district kept there.
         /// </summary>
         public string LAST_DISTRICT { get; set; }
         public string SMS { get; set; }
@@ -52,11 +55,44 @@
         public string BlokujCzasPoPolowaniu { get; set; }
 
         /// <summary>
-        /// The parameters list address before theme, the reverse of the property order, so callers
-        /// must follow this parameter list and not the property order. With 27 parameters, nearly
-        /// all strings, a swapped pair still compiles and its values land in each other's columns.
+        /// The parameters list address before theme, the reverse of the property order, and
+        /// last_district at the very end, so callers must follow this parameter list and not the
+        /// property order. With 28 parameters, nearly all strings, a swapped pair still compiles
+        /// and its values land in each other's columns.
         /// </summary>
-        public Settings(string id, string login, string password, string last, string address, string theme, int first, string wpis_old, string wpis_new, string odstrzaly_jednoznaczne, string straz_graniczna, string powiadom_lowczego, string czas_zmiany, string dokladna_godzina, string nazwisko_sztywne, string wpis, string plan, string districts, string configuration_type, string configuration_interval, string configuration_you, string configuration_line, string configuration_group, string regulations, string sms, string showFinancialInfo, string blokujCzasPoPolowaniu)
+        /// <param name="last_district">
+        /// Value for LAST_DISTRICT. Pass the stored value when the new object replaces an existing
+        /// row, because leaving it out sets the column to null.
+        /// </param>
+        public Settings(
+            string id,
+            string login,
+            string password,
+            string last,
+            string address,
+            string theme,
+            int first,
+            string wpis_old,
+            string wpis_new,
+            string odstrzaly_jednoznaczne,
+            string straz_graniczna,
+            string powiadom_lowczego,
+            string czas_zmiany,
+            string dokladna_godzina,
+            string nazwisko_sztywne,
+            string wpis,
+            string plan,
+            string districts,
+            string configuration_type,
+            string configuration_interval,
+            string configuration_you,
+            string configuration_line,
+            string configuration_group,
+            string regulations,
+            string sms,
+            string showFinancialInfo,
+            string blokujCzasPoPolowaniu,
+            string last_district = null)
         {
             ID = id;
             LOGIN = login;
@@ -82,6 +118,7 @@
             CONFIGURATION_LINE = configuration_line;
             CONFIGURATION_GROUP = configuration_group;
             REGULATIONS = regulations;
+            LAST_DISTRICT = last_district;
             SMS = sms;
             ShowFinancialInfo = showFinancialInfo;
             BlokujCzasPoPolowaniu = blokujCzasPoPolowaniu;
